The people-screen tests check that saves reach the server, but they never check what the client, unit and employee dialogs show when opened for an edit. They also never check that a dialog opened for a new client after an edit starts empty. Only a few of the refusals are covered: a taken client unique number, a unit without a name and an employee whose password confirmation differs are not tested.

The paging tests only check the final count, not the state right after an interrupted load. Separately, the shared helper that adds an employee can find it only on the first page of the list, so it fails once there are more than 50 employees.

These gaps should be covered, and the helper should work on lists of any length.

The clients, units and employees tests drive the dialogs mostly in one direction. They fill fields, click Save and wait for a row count. When an edit opens, the tests read the dialog at most once: the unit test checks `dlg.CityCombo.SelectedItem` against "Prizren". Nothing confirms that the name, phone or unique number of a client comes back into `NewClientDialog` when `EditClientCommand` opens it. Nothing confirms that an employee's username, type and unit come back into `NewEmployeeDialog` either.

That matters more than it seems, because the file's own comment says the edit command reuses the same `NewClientDialog` instance as the new-client form. A dialog that is reused this way can leak the previous client's values into the next "new" form. No test opens the new form after an edit to check this.

The refusals have the same unevenness. The client dialog is tested for a missing phone, the employee dialog for a short password, and the unit dialog for a server refusal on an unknown id. Three further cases are untested. One is a client whose unique number is already taken, which the server probably refuses, given that the field is called `UniqueNumber` and the helpers build a distinct one per name. The others are a unit saved with no name, and an employee whose confirmation password differs from the password.

The paging tests for clients and employees check only that the final `LoadAsync` brings the list to 51. The units test is stricter. It asserts 50 right after the interrupted paging and 51 only after the next load, which shows that the refresh left page 1 in place. The clients and employees tests would pass even if the interrupted load briefly appended rows that a later reload happened to wipe. I want the same intermediate assertion of 50 in both, right after `await paging`.

The helper weakness is in `Setup.NewEmployeeAsync`. After posting, it reads `api/employees?page=1` and calls `Single` on the username. Its own summary admits it looks on page 1 only. The employees paging test works around this by posting directly through `TestApp.Send` and says so in a comment.

That workaround means any future test with more than 50 employees cannot use the helper. `CashHistoryTests` also relies on it for ids. I would rather fix the helper than keep avoiding it.

For the fix I considered fetching a larger page or reading pages until an empty one comes back. A larger page needs a query parameter this file has never used, so it would lean on server behaviour I would only be guessing at. The file header says lists come 50 rows a page. That gives a cleaner stopping rule: keep reading pages until the username shows up, and stop at the first page with fewer than 50 rows, because that page is the last one.

This would not end, though, if a page somehow kept coming back full without the name. A page of exactly 50 leads to one more request, and that request returns an empty or short page, which ends the loop.

The lookup inside a page projects to `long?` and uses `SingleOrDefault`. This works whatever kind of type `Employee` is, and a username listed twice on one page still throws, as `Single` did before. A missing username now throws `InvalidOperationException` with its own message. That is the same exception type `Single` threw, so callers notice no difference in what they catch.

With the helper fixed, the employees paging test can go back to using it. The loop collects the 51 returned ids and asserts that they are distinct. This pins the new lookup: the 51st employee, wherever the server orders it, has to be found. Take a list of 51 as an example. Under the present lines, an employee that sorts onto page 2 is missing from page 1, so `Single` throws "Sequence contains no matching element". Under the new lines, page 1 returns 50 rows without it, 50 is not below 50, so page 2 is read and its one row yields the id.

For a username that was never added to a list of 3 employees, both versions throw. The old one throws from `Single`. The new one finds nothing on page 1, sees 3 < 50, and throws its own message. The comment above that loop currently says the test posts directly because of the page-1 lookup. Once the helper is fixed that becomes false, so it has to be rewritten. The 51 posts and the later list checks are otherwise the same.

For prefill, I add assertions to the existing add-then-edit client test, right after the edit dialog becomes visible. They check the name, country, city, phone and unique number typed at creation. I leave the code out: it was left empty on creation, and the server may well assign one, so any expectation there would be a guess.

In the employee edit test I check, before the rename, that `UsernameBox` holds "anila", `TypeCombo.SelectedIndex` is 0, and `UnitCombo.SelectedItem` is the `Unit` with the id `NewUnitAsync` returned. The unit test gains a check that `NameBox` holds "Prizren 1" next to the existing city check.

The new cases follow the file's existing shapes. The client reuse test adds one client through `Setup.NewClientAsync`, which gives it unique number "UN-Arben". It opens the edit, checks "UN-Arben", saves unchanged and waits for the dialog to close with still one row. Then it opens `ShowNewClientFormCommand` and expects the name, phone, unique number and code boxes to be empty. I do not assert country and city, because a new form might reasonably preset them.

The taken-number case adds client "A", whose number is "UN-A". It opens the dialog with `ShowAsync(null)` and fills every field, using "UN-A" again. It waits until `ErrorText.Text` is non-empty and Save is enabled again. Then it expects the dialog still open, its task still pending and a single client on the server, mirroring the unit refusal test.

For the nameless unit, I pick only a city and save. I wait on `ErrorText.IsVisible` together with the enabled Save button, as the existing unit test does. Then I expect the dialog open and `api/units?page=1` empty. That holds whether the check runs in the dialog or on the server.

The password mismatch fills the form through `FillEmployeeAsync`, which sets "password1" in both boxes, and then overrides the confirmation with "password2". I wait for error text rather than asserting immediately. The rule may live in the dialog, like the length rule, but nothing in view says so, and waiting is correct either way. The server's employee list must stay empty.

Finally, a finance clerk has no unit, and the new-employee test shows its `UnitPanel` hidden when creating. I add the matching edit case. A clerk created by the helper with type 2 and no unit opens in the dialog with its username, type index 2 and the unit panel hidden. After an unchanged save, the server still reports `EmployeeType.FinanceClerk` with a null `UnitId`. This guards against an edit silently attaching a unit.

None of the existing assertions are loosened. Every added check reads only members the file already uses: the dialog boxes, `ErrorText`, `SaveButton`, `UnitPanel`, the view-model commands, and `Setup.GetAsync` with element types already parsed here.

@@ -44,6 +44,8 @@
         // Lets the interrupted page load finish, so any rows or page number it leaves behind would
         // show in the final count.
         await paging;
+        // The refresh won: only page 1 is on screen, before the next load asks for page 2.
+        Assert.Equal(50, vm.VisibleClients.Count);
         // Starting from a refreshed page 1, this load must fetch page 2 and give 50 + 1 = 51 rows;
         // rows appended by the interrupted load would make the count differ.
         await vm.LoadAsync();
@@ -76,6 +78,13 @@
         // The edit command opens the dialog prefilled from the row it is given.
         vm.EditClientCommand.Execute(vm.VisibleClients[0]);
         await TestApp.WaitFor(() => dlg.IsVisible);
+        // The dialog comes back with what was typed when the client was added; the code is left
+        // out because it was never typed.
+        Assert.Equal("Blerim Gashi", dlg.NameBox.Text);
+        Assert.Equal("Kosovë", dlg.CountryBox.Text);
+        Assert.Equal("Pejë", dlg.CityBox.Text);
+        Assert.Equal("044123456", dlg.PhoneBox.Text);
+        Assert.Equal("UN-1", dlg.UniqueNumberBox.Text);
         // The code is shown in Cells[1], which the wait below reads.
         dlg.CodeBox.Text = "K-7";
         Setup.Click(dlg.SaveButton);
@@ -104,6 +113,54 @@
         Assert.Contains("Telefoni", dlg.ErrorText.Text);
         // The server's first page is still empty, so no client was created.
         Assert.Empty(await Setup.GetAsync<List<ClientDto>>(s, "api/clients?page=1"));
+    }
+
+    [AvaloniaFact]
+    public async Task The_client_dialog_opens_empty_for_a_new_client_after_an_edit()
+    {
+        var (main, s) = await Setup.StartAsync();
+        // Setup.NewClientAsync gives this client the unique number "UN-Arben".
+        await Setup.NewClientAsync(s, "Arben");
+        var vm = App.Services.GetRequiredService<ClientsViewModel>();
+        var dlg = main.NewClientDialog;
+        await TestApp.WaitFor(() => vm.VisibleClients.Count == 1 && !vm.Loading);
+
+        // The edit fills the same dialog that the new-client form opens next.
+        vm.EditClientCommand.Execute(vm.VisibleClients[0]);
+        await TestApp.WaitFor(() => dlg.IsVisible);
+        Assert.Equal("UN-Arben", dlg.UniqueNumberBox.Text);
+        Setup.Click(dlg.SaveButton);
+        // The unchanged save closes the dialog and adds no row.
+        await TestApp.WaitFor(() => !dlg.IsVisible && !vm.Loading && vm.VisibleClients.Count == 1);
+
+        vm.ShowNewClientFormCommand.Execute(null);
+        await TestApp.WaitFor(() => dlg.IsVisible);
+        // None of the edited client's identifying values are carried over into the new form.
+        Assert.All(new[] { dlg.NameBox, dlg.PhoneBox, dlg.UniqueNumberBox, dlg.CodeBox }, b => Assert.True(string.IsNullOrEmpty(b.Text)));
+    }
+
+    [AvaloniaFact]
+    public async Task The_client_dialog_shows_the_servers_refusal_of_a_taken_unique_number()
+    {
+        var (main, s) = await Setup.StartAsync();
+        // Setup.NewClientAsync gives this client the unique number "UN-A".
+        await Setup.NewClientAsync(s, "A");
+        var dlg = main.NewClientDialog;
+
+        // Every required field is filled, so only the server can refuse the repeated number.
+        var saved = dlg.ShowAsync(null);
+        dlg.NameBox.Text = "Klient B"; dlg.CountryBox.Text = "Kosovë"; dlg.CityBox.Text = "Pejë";
+        dlg.PhoneBox.Text = "044654321"; dlg.UniqueNumberBox.Text = "UN-A";
+        Setup.Click(dlg.SaveButton);
+
+        // The wait also needs the Save button enabled again, so it passes only after the request
+        // has ended.
+        await TestApp.WaitFor(() => !string.IsNullOrEmpty(dlg.ErrorText.Text) && dlg.SaveButton.IsEnabled);
+        Assert.True(dlg.IsVisible);
+        // The dialog's task stays pending, so a refused save keeps the dialog open.
+        Assert.False(saved.IsCompleted);
+        // Only the first client is stored.
+        Assert.Single(await Setup.GetAsync<List<ClientDto>>(s, "api/clients?page=1"));
     }
 
     [AvaloniaFact]
@@ -162,6 +219,8 @@
         await TestApp.WaitFor(() => dlg.IsVisible);
         // The edit dialog preselects the unit's saved city in the combo.
         Assert.Equal("Prizren", dlg.CityCombo.SelectedItem);
+        // The name typed when the unit was added is shown again as well.
+        Assert.Equal("Prizren 1", dlg.NameBox.Text);
         dlg.CityCombo.SelectedItem = "Ferizaj";
         Setup.Click(dlg.SaveButton);
 
@@ -204,6 +263,27 @@
     }
 
     [AvaloniaFact]
+    public async Task The_unit_dialog_refuses_an_empty_name_and_saves_nothing()
+    {
+        var (main, s) = await Setup.StartAsync();
+        var vm = App.Services.GetRequiredService<UnitsViewModel>();
+        var dlg = main.UnitDialog;
+
+        // Only the city is picked; the name stays empty.
+        vm.ShowNewUnitFormCommand.Execute(null);
+        await TestApp.WaitFor(() => dlg.IsVisible);
+        dlg.CityCombo.SelectedItem = "Prizren";
+        Setup.Click(dlg.SaveButton);
+
+        // Waiting for the enabled Save button covers a refusal from the dialog or from the server.
+        await TestApp.WaitFor(() => dlg.ErrorText.IsVisible && dlg.SaveButton.IsEnabled);
+        Assert.True(dlg.IsVisible);
+        Assert.False(string.IsNullOrEmpty(dlg.ErrorText.Text));
+        // The server's first page is still empty, so no unit was created.
+        Assert.Empty(await Setup.GetAsync<List<Unit>>(s, "api/units?page=1"));
+    }
+
+    [AvaloniaFact]
     public async Task New_employees_take_a_unit_from_the_paged_list_and_a_finance_clerk_none()
     {
         var (main, s) = await Setup.StartAsync();
@@ -247,6 +327,26 @@
         // Checked with no wait: the length rule stops the save in the dialog before any request.
         Assert.True(dlg.IsVisible);
         Assert.Equal("Fjalëkalimi duhet të ketë së paku 8 karaktere.", dlg.ErrorText.Text);
+        // The server's employee list is still empty, so nothing was created.
+        Assert.Empty(await Setup.GetAsync<List<Employee>>(s, "api/employees?page=1"));
+    }
+
+    [AvaloniaFact]
+    public async Task The_employee_dialog_refuses_a_confirmation_that_differs_from_the_password()
+    {
+        var (main, s) = await Setup.StartAsync();
+        var unit = await Setup.NewUnitAsync(s, "Pejë 1");
+        var vm = App.Services.GetRequiredService<EmployeesViewModel>();
+        var dlg = main.NewEmployeeDialog;
+
+        // FillEmployeeAsync puts "password1" in both boxes; the confirmation is then changed alone.
+        await Setup.FillEmployeeAsync(vm, dlg, "arkatari1", 0, unit);
+        dlg.ConfirmPasswordBox.Text = "password2";
+        Setup.Click(dlg.SaveButton);
+
+        // Both boxes are long enough, so the error can only be about the mismatch.
+        await TestApp.WaitFor(() => !string.IsNullOrEmpty(dlg.ErrorText.Text) && dlg.SaveButton.IsEnabled);
+        Assert.True(dlg.IsVisible);
         // The server's employee list is still empty, so nothing was created.
         Assert.Empty(await Setup.GetAsync<List<Employee>>(s, "api/employees?page=1"));
     }
@@ -269,6 +369,10 @@
         vm.EditEmployeeCommand.Execute(vm.Employees.Single(e => e.Username == "anila"));
         // Waits for the dialog to be ready as well as visible before changing the username.
         await TestApp.WaitFor(() => dlg.IsVisible && dlg.SaveButton.IsEnabled);
+        // The dialog opens with anila's own username, regular type and unit.
+        Assert.Equal("anila", dlg.UsernameBox.Text);
+        Assert.Equal(0, dlg.TypeCombo.SelectedIndex);
+        Assert.Equal(unit, Assert.IsType<Unit>(dlg.UnitCombo.SelectedItem).Id);
         dlg.UsernameBox.Text = "anila2";
         Setup.Click(dlg.SaveButton);
         // The rename shows only once the list has reloaded.
@@ -288,14 +392,40 @@
     }
 
     [AvaloniaFact]
+    public async Task Editing_a_finance_clerk_keeps_its_type_and_gives_it_no_unit()
+    {
+        var (main, s) = await Setup.StartAsync();
+        // Type 2 is the finance clerk, added without a unit.
+        await Setup.NewEmployeeAsync(s, "financa1", 2, null);
+        var vm = App.Services.GetRequiredService<EmployeesViewModel>();
+        var dlg = main.NewEmployeeDialog;
+        await TestApp.WaitFor(() => vm.Employees.Count == 1 && !vm.Loading);
+
+        vm.EditEmployeeCommand.Execute(vm.Employees.Single());
+        await TestApp.WaitFor(() => dlg.IsVisible && dlg.SaveButton.IsEnabled);
+        Assert.Equal("financa1", dlg.UsernameBox.Text);
+        Assert.Equal(2, dlg.TypeCombo.SelectedIndex);
+        // As when adding a finance clerk, the unit panel stays hidden.
+        Assert.False(dlg.UnitPanel.IsVisible);
+        Setup.Click(dlg.SaveButton);
+        await TestApp.WaitFor(() => !dlg.IsVisible && !vm.Loading);
+
+        // The unchanged save leaves the clerk without a unit on the server.
+        var clerk = Assert.Single(await Setup.GetAsync<List<Employee>>(s, "api/employees?page=1"));
+        Assert.Equal((EmployeeType.FinanceClerk, (long?)null), (clerk.Type, clerk.UnitId));
+    }
+
+    [AvaloniaFact]
     public async Task Employees_list_pages_by_fifty_and_a_refresh_during_the_second_page_shows_page_one()
     {
         var (_, s) = await Setup.StartAsync();
         var unit = await Setup.NewUnitAsync(s, "Pejë 1");
-        // Posts each employee directly instead of through Setup.NewEmployeeAsync, whose lookup
-        // reads only page 1 of the list after every add.
+        // Setup.NewEmployeeAsync reads on past page 1, so it finds each new employee whichever
+        // page it lands on, and the 51 ids it returns are all different.
+        var ids = new List<long>();
         for (var i = 0; i < 51; i++)
-            await TestApp.Send(s, HttpMethod.Post, "api/employees", new { username = $"punonjes{i}", password = "password1", unitId = unit, type = 0 });
+            ids.Add(await Setup.NewEmployeeAsync(s, $"punonjes{i}", 0, unit));
+        Assert.Equal(51, ids.Distinct().Count());
         var vm = App.Services.GetRequiredService<EmployeesViewModel>();
         // The first page of 50 employees loads once signed in; the 51st needs a second page.
         await TestApp.WaitFor(() => vm.Employees.Count == 50 && !vm.Loading);
@@ -303,6 +433,8 @@
         var paging = vm.LoadAsync();
         await vm.RefreshCommand.ExecuteAsync(null);
         await paging;
+        // The refresh won: only page 1 is on screen, before the next load asks for page 2.
+        Assert.Equal(50, vm.Employees.Count);
         await vm.LoadAsync();
 
         // As with clients, a refresh during paging restarts from page 1, and the next load brings
@@ -375,12 +507,20 @@
 
     /// <summary>
     /// EnsureSuccessStatusCode throws if the server refuses the employee; the id is then found by
-    /// username on page 1 only.
+    /// username page after page, up to the first page with fewer than 50 rows.
     /// </summary>
     public static async Task<long> NewEmployeeAsync(SessionService s, string username, int type, long? unitId)
     {
         (await TestApp.Send(s, HttpMethod.Post, "api/employees", new { username, password = "password1", unitId, type })).EnsureSuccessStatusCode();
-        return (await GetAsync<List<Employee>>(s, "api/employees?page=1")).Single(e => e.Username == username).Id;
+        for (var page = 1; ; page++)
+        {
+            var rows = await GetAsync<List<Employee>>(s, $"api/employees?page={page}");
+            // A username listed twice on one page still throws, as Single did on page 1.
+            var id = rows.Where(e => e.Username == username).Select(e => (long?)e.Id).SingleOrDefault();
+            if (id is not null) return id.Value;
+            // A page short of 50 rows is the last one, so an employee not found by now is missing.
+            if (rows.Count < 50) throw new InvalidOperationException($"{username} is not in the employee list.");
+        }
     }
 
     /// <summary>Adds an employee and signs the program's session in as it.</summary>
